An ad hook trusts the bundle config and the saved throttle dates completely. A missing config, an empty entry or a placement without networks makes it throw into the game code that fired it. A sale placement without a product still shows its ad and reports a "buy" tap for nothing. Only the first of several throttles with one name counts, and a clock set back can hold ads back for days. Bad data should cost at most the ad concerned, with a log warning for unusable placements and blank networks, and every matching throttle should apply.

TriggerAdHook is called from the flow of the game: the end of a bonus, a level-up, the return to the lobby, the loading of a slot machine. None of those moments is about ads, so a fault in the ad data must not disturb them. Today it can, because the hook reads the config as if every field were filled in correctly.

The lookup tests user.LastBundleConfig.AdPlacements for null, but it dereferences LastBundleConfig to get there. A user without a config therefore causes a NullReferenceException inside the very condition meant to be careful. The predicate p => p.Name == hook has the same weakness one level down: a single null element standing before the match throws, even when the wanted placement is perfectly good.

FindThrottle repeats the pattern. It reads AdThrottles straight off LastBundleConfig and searches with t => t.Name == name, so a null throttle can break the hook for placements that have nothing to do with it. Guarding only the placement side would leave half of the problem, so both lookups need the same treatment.

The networks are the third source of an exception. The loop runs directly over placement.Networks, and foreach over null throws. A blank name inside the list is handed on as if it were a network. How AdNetworks answers a blank name still has to be checked, but no answer to it can be useful, so I prefer not to ask.

The sale case is quieter and arguably worse. The product is taken from placement.SaleCheck inside the loop and goes to ShowSale unexamined. If SaleCheck is empty, the player can be shown a sale for no product at all, and a tap on "buy" raises OnSaleClicked with that empty value. The lobby handles that event and probably looks up a product it cannot find.

I want that decision made before any network is asked, since no network can repair a missing product. Taking the product ahead of the loop lets one check settle it, and the same variable then serves the call and the delegate. The check applies only when IsSale is true; an ordinary placement may leave SaleCheck empty and is not affected. No fallback product suggests itself, and guessing one would be wrong.

For the networks I gather the usable names into a list first, with a warning for each blank one. If nothing remains, the hook says that the placement names no network and returns. That covers null, an empty list and a list of blanks in one place. The order of the remaining names stays as configured, and I do not drop repeated names: asking a network twice is harmless, and somebody may intend it.

Throttles have a subtler gap. The comment on the hook says that a throttle applies when its Name matches, but Find returns only the first match. Suppose the config holds two throttles called "lobby", of 5 and 60 minutes in that order, and the last ad was 20 minutes ago. The present code compares 20 with 5 and lets the ad through, so the 60-minute rule is silently ignored.

Returning all matches fixes this. IsThrottled then holds the ad back as soon as any of them does, so in the same example 20 is not below 5 but is below 60, and the ad waits. CountAd has to follow, because each throttle has its own GetThrottleDateKey(). The keys may well be equal for equal names, in which case the same date is written twice without harm; if they differ, every throttle gets its date. Picking just the longest throttle would be shorter, but it would rely on those keys being the same.

The saved date is the last input that can be wrong. IsThrottled subtracts it from DateTime.UtcNow and asks whether the result is below the throttle time. When the device clock was two days fast at the last ad and has since been corrected, the result is about minus 2880 minutes. With a ThrottleTime of 30 that is below the limit, and it stays below for two days and another half hour.

Treating every future date as expired would be the simplest answer, but even a correction of a few seconds would then cancel a throttle that has only just started. I compare the size of the gap instead, through Duration(). The 2880 minutes are not below 30, so the ad is free to show, and the next counted ad writes a sane date. A date 10 minutes ahead still holds, which means that the wait after a small correction stays under twice the throttle time. For dates in the past nothing changes, and a ThrottleTime of zero never holds anything back.

Not every oddity deserves a new rule. If two placements share a name, the first one still counts, as it does now. Going on to a later active one could bring back ads that somebody has switched off by deactivating the first, and the config gives no hint which is meant. I only state this in the comment on the lookup.

Logging should help whoever fills in the config without becoming noise. A missing config is probably normal early in a user's life, so it simply ends in the existing branch for no active placement. A sale without a product, a placement without networks and a blank network name are mistakes, so they get a warning carrying the hook or placement name. Null elements are skipped silently, since they have no name to report.

Tests should pin a null config, a null placement ahead of a valid one and null Networks, each returning without an exception. A list of a blank and a real network should ask only the real one, and a sale with an empty SaleCheck should ask none. For throttles I would cover the 5 and 60 minute pair at 20 minutes, in both orders, and dates 10 minutes and two days ahead against a limit of 30. A correct placement with a past date should behave as it does now.

@@ -10,6 +10,9 @@
 /// Its networks are then tried in order until one has an ad. A sale placement shows a sale ad
 /// for its SaleCheck product; a "buy" tap in it raises OnSaleClicked with that product. The ad
 /// networks themselves are reached through AdNetworks.
+/// The bundle config and the user's saved dates are not trusted to be right. An ad hook fires in
+/// the middle of the game, so an entry that cannot be used costs at most its own ad: it is passed
+/// over, and the game goes on.
 /// </summary>
 public class AdManager
 {
@@ -60,15 +63,14 @@
     /// A throttle applies when its Name is the placement's name, the placement's Group or, with
     /// UseNetworkThrottle, the network's name. It holds the ad back for ThrottleTime minutes after
     /// the last ad it counted, kept in the user's Dates under AdThrottle.GetThrottleDateKey().
+    /// When several throttles share a name, all of them apply.
+    /// A sale placement without a SaleCheck product and a placement without any network show
+    /// nothing and count for no throttle; a warning in the log names the hook.
     /// </summary>
     public void TriggerAdHook(string hook)
     {
         User user = UserManager.Instance.User;
-        AdPlacement placement = null;
-        if (user.LastBundleConfig.AdPlacements != null)
-        {
-            placement = user.LastBundleConfig.AdPlacements.Find(p => p.Name == hook);
-        }
+        AdPlacement placement = FindPlacement(hook);
 
         if (placement == null || !placement.IsActive)
         {
@@ -88,7 +90,21 @@
             return;
         }
 
-        foreach (string network in placement.Networks)
+        string product = placement.SaleCheck;
+        if (placement.IsSale && string.IsNullOrEmpty(product))
+        {
+            Debug.LogWarning("[AdManager] " + hook + ": sale placement names no product");
+            return;
+        }
+
+        List<string> networks = GetNetworks(placement);
+        if (networks.Count == 0)
+        {
+            Debug.LogWarning("[AdManager] " + hook + ": placement names no network");
+            return;
+        }
+
+        foreach (string network in networks)
         {
             if (placement.UseNetworkThrottle && IsThrottled(network))
             {
@@ -98,7 +114,6 @@
             bool shown;
             if (placement.IsSale)
             {
-                string product = placement.SaleCheck;
                 shown = AdNetworks.ShowSale(network, placement.Name, product, delegate {
                     LogEvent("saleClicked", placement.Name);
                     if (OnSaleClicked != null)
@@ -173,34 +188,89 @@
         StatsManager.Instance.LogEvent(eventName, new Dictionary<string, object> { { "placement", placement } });
     }
 
-    private AdThrottle FindThrottle(string name)
-    {
-        List<AdThrottle> throttles = UserManager.Instance.User.LastBundleConfig.AdThrottles;
-        if (throttles == null || string.IsNullOrEmpty(name))
+    /// <summary>
+    /// The placement the hook names, or null when there is none or the user has no bundle config.
+    /// When several placements share the name, the first one counts.
+    /// </summary>
+    private AdPlacement FindPlacement(string hook)
+    {
+        User user = UserManager.Instance.User;
+        if (user.LastBundleConfig == null || user.LastBundleConfig.AdPlacements == null)
         {
             return null;
         }
-        return throttles.Find(t => t.Name == name);
-    }
-
+        return user.LastBundleConfig.AdPlacements.Find(p => p != null && p.Name == hook);
+    }
+
+    /// <summary>
+    /// The networks of the placement that can be asked for an ad, in the order of the config.
+    /// Blank names are left out. Empty when the placement has no networks at all.
+    /// </summary>
+    private List<string> GetNetworks(AdPlacement placement)
+    {
+        List<string> networks = new List<string>();
+        if (placement.Networks == null)
+        {
+            return networks;
+        }
+
+        foreach (string network in placement.Networks)
+        {
+            if (string.IsNullOrEmpty(network))
+            {
+                Debug.LogWarning("[AdManager] " + placement.Name + ": blank network name ignored");
+                continue;
+            }
+            networks.Add(network);
+        }
+        return networks;
+    }
+
+    /// <summary>
+    /// All throttles with the name; the config may list a name more than once. Empty when there
+    /// are none, when the name is blank or when the user has no bundle config.
+    /// </summary>
+    private List<AdThrottle> FindThrottles(string name)
+    {
+        User user = UserManager.Instance.User;
+        if (string.IsNullOrEmpty(name) || user.LastBundleConfig == null || user.LastBundleConfig.AdThrottles == null)
+        {
+            return new List<AdThrottle>();
+        }
+        return user.LastBundleConfig.AdThrottles.FindAll(t => t != null && t.Name == name);
+    }
+
+    /// <summary>
+    /// True when any throttle with the name holds the ad back. A saved date ahead of the clock
+    /// means that the clock was set back after the ad. It still counts when it is less than
+    /// ThrottleTime ahead, so a small correction does not lift the throttle; a date further ahead
+    /// is ignored, or it would hold ads back until the clock had caught up with it.
+    /// </summary>
     private bool IsThrottled(string name)
     {
-        AdThrottle throttle = FindThrottle(name);
-        if (throttle == null)
-        {
-            return false;
-        }
-
-        DateTime? last = UserManager.Instance.User.GetDate(throttle.GetThrottleDateKey());
-        return last.HasValue && DateTime.UtcNow - last.Value < TimeSpan.FromMinutes(throttle.ThrottleTime);
+        foreach (AdThrottle throttle in FindThrottles(name))
+        {
+            DateTime? last = UserManager.Instance.User.GetDate(throttle.GetThrottleDateKey());
+            if (!last.HasValue)
+            {
+                continue;
+            }
+
+            TimeSpan gap = (DateTime.UtcNow - last.Value).Duration();
+            if (gap < TimeSpan.FromMinutes(throttle.ThrottleTime))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CountAd(string name)
     {
-        AdThrottle throttle = FindThrottle(name);
-        if (throttle != null)
-        {
-            UserManager.Instance.User.SetDate(throttle.GetThrottleDateKey(), DateTime.UtcNow);
+        DateTime now = DateTime.UtcNow;
+        foreach (AdThrottle throttle in FindThrottles(name))
+        {
+            UserManager.Instance.User.SetDate(throttle.GetThrottleDateKey(), now);
         }
     }
 }
